Dragging a node's resize handle can leave the node smaller than its minimum size or with an edge outside the content limits. Each dragged edge is limited first and moved to the grid afterwards, and that last step can carry it back over the limit. A fractional minimum size may also be rounded down. A resized edge should never end past either limit, on any of the four sides. It should rest on a grid position inside the allowed range, or at an in-range position off the grid when none fits. Drags that stay clear of the limits should behave as they do now.

The resize code works out each dragged edge in two steps. It adds the content-space delta to the start edge and clamps the sum between a content limit and the opposite edge offset by the minimum size. Then it passes the clamped number to GridBackground.SnapToGrid and stores whatever comes back. The clamp is right on its own, but it is not the last word. Snapping can move the number again, and nothing checks the result against the range it has just been held to.

The outcome depends on where the limit falls relative to the grid. If the limit sits on a grid position, snapping leaves it alone and all is well. If it sits between two positions and the nearer one is on the far side, the edge crosses the limit. All four branches have the same shape, so all four have the same weakness: the top and left edges can come too close to the bottom and right edges, the other two can do the reverse, and any of them can cross its content limit.

A worked case makes this concrete. Suppose the grid spacing is 20 and snapping goes to the nearest multiple. The top edge starts at 100, the bottom edge is at 300, the minimum height is 45 and the pointer moves down by 180. The requested top is 280 and the upper bound is 300 minus 45, so the clamp gives 255. Snapping turns that into 260. The node is handed bounds 40 high, five units under the minimum that the clamp has just enforced.

The content limits fail the same way. With the same spacing and a right limit of 1015, a drag far to the right is clamped to 1015 and then snapped to 1020, five units outside. A user probably sees this as a node that slips slightly past the border, or as one whose requested size disagrees with the size its style allows.

That disagreement may have a second effect. The bounds are read afresh from GetLayoutBounds on each update, and if the layout enforces the minimum itself, the opposite edge it reports may no longer be the one the user left in place. I could measure from the start bounds instead, but a node whose other dimension follows its content could then be given a stale size. Never requesting an undersized rectangle removes the cause without that risk, so the live read stays.

The simplest repair is to swap the steps, snapping first and clamping last. It would honour the limits, but it would leave the edge off the grid whenever a limit is off the grid, including cases where today's order gives a good grid position. With a bound of 249 and spacing 20, the present lines yield 240, while the swapped order would yield 249 for a far drag. That trades one defect for another, since a node at its smallest size would stop lining up with its neighbours.

Rounding up or down by the spacing would be another route, but the spacing does not appear in this arithmetic; only SnapToGrid does. Bringing the number in here would tie two places to the same rule. I prefer to ask SnapToGrid itself. A small helper, SnapWithin, clamps and snaps exactly as now and returns the result if it lies in range. If it does not, the helper walks back from the clamped value one unit at a time, away from the crossed limit, until the snapped result is inside.

For the first example, the helper starts from 255, sees 260 and steps downward. At 249, if not one step sooner, the snap gives 240, which is within the bound. The top edge settles at 240 and the node is 60 high, the smallest height of at least 45 that keeps both edges on the grid. In the second example the right edge settles at 1000 instead of 1020. The walk costs about half a grid cell of integer steps at most, and only when the edge is held near a limit, so running it on every pointer move is no concern.

The range may hold no grid position at all, for instance when a node sits close to a border and has little room to shrink. The walk then leaves the range and the helper returns the clamped value. That edge is off the grid, but it respects both limits, which matters more. If the two limits cross because the room is smaller than the minimum size, the loop has nothing to visit, and the result is whichever limit Mathf.Clamp picks; no choice there can satisfy both.

The minimum itself needs one correction. Mathf.RoundToInt turns a minimum width of 60.4 into 60, so even an exact clamp would allow a node 0.4 too narrow. Mathf.CeilToInt gives 61, the smallest whole width that satisfies the style. Whole-number minimums give the same value either way, and Auto still counts as 0.

Drags away from the limits keep their results, because the first thing the helper does is the old calculation, and it returns that whenever it is in range. A top edge starting at 100 with a delta of -30 is still 70 before snapping. NodeElement creates one of these manipulators per handle from a node and a direction, and that construction is unaffected. The comments that describe clamping followed by snapping do need rewording, since the grid step now respects the range as well.

Tests should pin down each side separately, with a limit just short of a grid position and another just beyond one, and check both the size and the content limit. A range with no grid position, a fractional minimum and a corner drag that moves two edges deserve cases too, along with one ordinary drag that shows an unchanged result.

@@ -2,9 +2,10 @@
  * A left-button drag resizes a node from the edge or edges in its ResizeDirection flags. The press
  * records the pointer, the node's start bounds and the start point in content space, then starts
  * edge scrolling and subscribes to view transform changes. Every pointer move or transform change
- * recomputes the bounds from the content-space delta, clamps them to the content limits and the
- * node's minimum size, and snaps them to the grid. Deactivation removes the handler and stops edge
- * scrolling.
+ * recomputes the bounds from the content-space delta and moves each dragged edge to the nearest
+ * grid position that respects both the content limits and the node's minimum size. An edge leaves
+ * the grid only when no grid position satisfies both. Deactivation removes the handler and stops
+ * edge scrolling.
  */
 using System;
 using UnityEditor;
@@ -65,33 +66,63 @@
 	        var current = Vector2Int.RoundToInt(view.WorldToContent(mousePosition));
 			var bounds = targetNode.GetLayoutBounds();
 			var delta = current - startPosition;
-			// A minimum size of Auto counts as 0.
-			var minWidth = targetNode.resolvedStyle.minWidth == StyleKeyword.Auto ? 0 : Mathf.RoundToInt(targetNode.resolvedStyle.minWidth.value);
-			var minHeight = targetNode.resolvedStyle.minHeight == StyleKeyword.Auto ? 0 : Mathf.RoundToInt(targetNode.resolvedStyle.minHeight.value);
+			// A minimum size of Auto counts as 0. A fractional minimum is rounded up, because the
+			// next lower whole size would already be too small.
+			var minWidth = targetNode.resolvedStyle.minWidth == StyleKeyword.Auto ? 0 : Mathf.CeilToInt(targetNode.resolvedStyle.minWidth.value);
+			var minHeight = targetNode.resolvedStyle.minHeight == StyleKeyword.Auto ? 0 : Mathf.CeilToInt(targetNode.resolvedStyle.minHeight.value);
 			// Each flag is tested on its own, so a corner direction that combines two flags moves
 			// two edges.
 			if((resizeDirection & ResizeDirection.Top) == ResizeDirection.Top)
 			{
 				// Example: a start yMin of 100, a delta of -30, a yMax of 300 and a minimum height
-				// of 50 give Clamp(70, limit, 250) = 70, which is then snapped.
-				bounds.yMin = GridBackground.SnapToGrid(Mathf.Clamp(startBounds.yMin + delta.y, (int)GraphView.ContentLimits.yMin, bounds.yMax - minHeight));
+				// of 50 give SnapWithin(70, limit, 250), the grid position nearest to 70. A delta
+				// of 180 asks for 280 and gives the last grid position that is not past 250.
+				bounds.yMin = SnapWithin(startBounds.yMin + delta.y, (int)GraphView.ContentLimits.yMin, bounds.yMax - minHeight);
 			}
 			if((resizeDirection & ResizeDirection.Bottom) == ResizeDirection.Bottom)
 			{
 				// The bottom edge uses yMin after any top change above, so the minimum height is
 				// kept from the new top edge.
-				bounds.yMax = GridBackground.SnapToGrid(Mathf.Clamp(startBounds.yMax + delta.y, bounds.yMin + minHeight, (int)GraphView.ContentLimits.yMax));
+				bounds.yMax = SnapWithin(startBounds.yMax + delta.y, bounds.yMin + minHeight, (int)GraphView.ContentLimits.yMax);
 			}
 			if((resizeDirection & ResizeDirection.Left) == ResizeDirection.Left)
 			{
-				bounds.xMin = GridBackground.SnapToGrid(Mathf.Clamp(startBounds.xMin + delta.x, (int)GraphView.ContentLimits.xMin, bounds.xMax - minWidth));
+				bounds.xMin = SnapWithin(startBounds.xMin + delta.x, (int)GraphView.ContentLimits.xMin, bounds.xMax - minWidth);
 			}
 			if((resizeDirection & ResizeDirection.Right) == ResizeDirection.Right)
 			{
 				// The right edge is likewise clamped against xMin after any left change.
-				bounds.xMax = GridBackground.SnapToGrid(Mathf.Clamp(startBounds.xMax + delta.x, bounds.xMin + minWidth, (int)GraphView.ContentLimits.xMax));
+				bounds.xMax = SnapWithin(startBounds.xMax + delta.x, bounds.xMin + minWidth, (int)GraphView.ContentLimits.xMax);
 			}
 	        targetNode.SetLayoutBounds(bounds);
+		}
+
+		/// <summary>
+		/// Returns the grid position nearest to <paramref name="value"/> that lies between
+		/// <paramref name="min"/> and <paramref name="max"/>, both included. When the range holds
+		/// no grid position, the value is only clamped and may be off the grid.
+		/// </summary>
+		private static int SnapWithin(int value, int min, int max)
+		{
+			var clamped = Mathf.Clamp(value, min, max);
+			int snapped = GridBackground.SnapToGrid(clamped);
+			if(snapped >= min && snapped <= max)
+			{
+				return snapped;
+			}
+			// Snapping has crossed one of the limits. Walk away from that limit until the snapped
+			// position falls inside the range; this takes about half a grid cell at most.
+			var step = snapped > max ? -1 : 1;
+			for(var candidate = clamped + step; candidate >= min && candidate <= max; candidate += step)
+			{
+				snapped = GridBackground.SnapToGrid(candidate);
+				if(snapped >= min && snapped <= max)
+				{
+					return snapped;
+				}
+			}
+			// No grid position fits, so the limits take precedence over the grid.
+			return clamped;
 		}
 
 		protected override void OnMouseMove(MouseMoveEvent evt)
